The directory size limit for old logs ignores the live log file, so a directory can sit well above the configured size while cleanup sees nothing to remove. Whoever creates the resolver should be able to choose to have the live file's size counted toward that limit. This should be off by default, and the live file itself must never be deleted, so disk budgets can be trusted.

The size pass adds up the lengths of the files returned by GetRolledFiles and compares that sum with maxDirSize. The comment there says outright that the live file is not part of the sum, so the limit covers rolled and past daily files only. That is defensible as a rule about archives, but the parameter is called maxDirSize, and anyone sizing a disk by it is off by however large the live file is at that moment.

Take a limit of 100 MB, 90 MB of old files and a live file of 30 MB. Today the sum is 90 MB, the comparison with 100 MB is false, and nothing is removed although the files take 120 MB together. With the live file counted, the sum is 120 MB and the excess is 20 MB. If the oldest files are 8, 7 and 9 MB, all three go, because the first two free only 15 MB. That leaves 66 MB of old files and 96 MB in total.

I want this as a choice made at construction, because counting the live file for everyone would delete archives that existing installations keep today. The file destination builds the resolver with three arguments, so that constructor stays and passes false to a new four-argument one. Another optional argument on GetFileName would let the answer vary from call to call, which makes little sense for a retention policy. Adding the live file to what GetRolledFiles returns would be worse, since the same list supplies the files to delete. Only the sum should grow, and the candidates should stay as they are.

The live file is looked up by currentFileName in the log directory, and its length is added only if it exists. It can be absent, for example when an oversized live file has just been renamed and nothing has been written since; its bytes then sit among the rolled files and are not counted twice. currentFileName is probably always assigned before cleanup starts, which is worth confirming. The other edge is a live file that is too big by itself: with 130 MB live, 20 MB of old files and a 100 MB limit, the excess is 50 MB, more than the candidates hold. Every old file goes and the directory still stands at 130 MB. That follows from never deleting the live file, and I want a comment to say so.

A test should pin down the 90 plus 30 case under both constructors: no deletion with three arguments, the oldest files gone with the option on. It should also check that a total exactly equal to the limit removes nothing, since the comparison is strict, that a missing live file causes no error, and that the live file survives when it exceeds the limit alone. Small byte counts are enough, with last write times set explicitly so the order is certain.

@@ -31,12 +31,26 @@
         int fileIndex = 1;
         string currentFileName = string.Empty;
         object lockObj = new object();
+        /// <summary>
+        /// When true, the length of the live file counts toward the directory size limit.
+        /// </summary>
+        bool countLiveFile;
 
         public LogFilenameResolver(LogFileMultiplicity multiplicity, string extension, LogEventHandler logMethod)
+            : this(multiplicity, extension, logMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// With countLiveFile set, the size limit covers the live file together with the old files;
+        /// only old files are deleted to meet it.
+        /// </summary>
+        public LogFilenameResolver(LogFileMultiplicity multiplicity, string extension, LogEventHandler logMethod, bool countLiveFile)
         {
             fileMultiplicity = multiplicity;
             fileExtension = extension;
             this.logMethod = logMethod;
+            this.countLiveFile = countLiveFile;
         }
 
         public string GetFileName(DateTime day, string sourceName, long maxFileSize, long maxDirSize, int fileAmount, int dayAmount, string path)
@@ -260,12 +274,24 @@
                 if (maxDirSize > 0)
                 {
                     var files = GetRolledFiles(logDirectory, searchPattern).OrderBy(f => f.LastWriteTimeUtc);
-                    // The live file is not in this sum, so the limit applies to rolled and past
-                    // daily files only.
+                    // By default the live file is not in this sum, so the limit applies to rolled
+                    // and past daily files only.
                     var dirSize = files.Sum(f => f.Length);
+                    if (countLiveFile)
+                    {
+                        // The live file is missing if it has just been rolled; its bytes are then
+                        // already in the sum.
+                        var liveFile = new FileInfo(Path.Combine(logDirectory.FullName, currentFileName));
+                        if (liveFile.Exists)
+                        {
+                            dirSize += liveFile.Length;
+                        }
+                    }
                     if (dirSize > maxDirSize)
                     {
                         long del = 0;
+                        // With the live file counted, the excess can be larger than all old files
+                        // together; then all of them are deleted and the live file stays.
                         var toDelete = dirSize - maxDirSize;
                         // Oldest files are taken until the bytes freed reach the excess. With 120
                         // MB against a 100 MB limit, 20 MB must go, so files of 8, 7 and 9 MB are
